The vehicle search tests pass even when some of the behaviour they describe is broken. The van in the first test drops out whether or not the type condition works, every vehicle in the model check carries the same model, and answering いいえ to the delete question is judged by a row count only. We want the type, option and model conditions each shown to narrow the list, name and number shown to apply together, histories shown to stay with their own vehicle, and refused and confirmed deletions checked against both the list and the stored rows.

The weakness is not in what these tests say but in what they would notice. The comment beside the chosen types says that choosing only the truck type leaves out 003, a van. The next two statements choose the truck type and the gate option together, though, and 003 is inserted without any option fitted. The van therefore misses two conditions at once, and the result cannot tell which one removed it.

As an example, suppose the search ignored SelectedTypes altogether. With the present data, 001 and 002 have the gate and 003 does not, so the option condition alone still yields 001 and 002 and the test stays green. If 003 has the gate too, the same broken search returns 001, 002 and 003 and the expected pair no longer matches. One extra Fit call turns the comment into something the test really proves.

I want that repair in the first test, but it is not enough alone, because types and options are still chosen together there. A separate test for types, with no option involved, gives a failure that points straight at the type condition. It inserts a truck, a van and a bus as 031, 032 and 033, and first searches with no type chosen, where all three must appear. That baseline matters: without it, a narrowed list could be short simply because a vehicle was never found under the prefix.

Choosing van then has to leave 032 only, and adding truck has to give 031 and 032. A vehicle is inserted with a single type, so two chosen types can only sensibly mean either of them; requiring both would always find nothing. That is the opposite of how options combine, which is why it deserves to be pinned down. The bus stays out in both narrowed searches, so a search that treats several types as no restriction also fails.

Options get the matching test. 041 has the gate only, 042 has both, 043 has cold only and 044 has nothing, and the four are spread over trucks and vans so that type cannot stand in for the option. With nothing chosen all four are expected. With cold chosen, 042 and 043 remain; with gate added, only 042. If the search accepted any chosen option instead of all of them, the last step would return 041, 042 and 043, so the mistake shows at once.

The model check has the same kind of hole. Its own comment says that every vehicle there has model TKG-NPR85, and the assertion is a count of 2 for the part NPR. A search that dropped ModelNumber on the floor would also return those two, since only the deleted one is excluded by its flag. The count proves the exclusion of 013 and nothing about the model.

The natural repair would be to give one vehicle another model, but the insert calls here take a code, a name, a type and sometimes a number, not a model, and I do not want to guess a column name for a direct update. Searching for a part that no vehicle has does the job with the data already there. NPR75 is a good value because it shares its beginning with the real model: under a working search it finds nothing, under an ignored condition it finds 011 and 012, and a match on only the first letters would be caught as well.

An empty result is also worth a look in its own right. After a search that finds nothing, no vehicle should remain selected and EditCommand should be unavailable, otherwise the user could edit a vehicle left over from the previous search. The preceding NPR search finds two vehicles, so there is probably a selection to lose at that point. The one thing still to check is that the view model does not raise a message when nothing is found; if it does, that step has to go through VehicleTesting.Answering.

Name and number should also be seen working together. With 平ボディ as the name and 56-78 as the number, the name fits 012 and the number fits 011, so no vehicle satisfies both and the list must be empty. If the conditions were joined as alternatives, both would come back. Changing the name to ウイング then makes both conditions agree on 011, which shows that the empty list came from the combination and not from a number that never matches. The deleted 013 must still stay out there.

On the found vehicle, the present assertions read the single history of 001 and check its place and price. They say nothing about 002, for which the first test should show no history at all. If the loading attached every history to every vehicle, 001 would still have exactly one and the test would pass. Asking that the second vehicle has an empty Histories closes that. It does assume an empty collection instead of null for a vehicle without history, which is the likely shape but should be confirmed on the first run.

The delete test is strong on the confirmed path and thin on the refused one. After いいえ it only asserts that three vehicles are in the list. An implementation that wrote the flags first and asked afterwards, refreshing the list only on はい, would satisfy that count while having deleted 021 and 023. Reading sakujo_flg at that moment separates the cases: correct behaviour gives 0, 0, 0, the faulty one gives 1, 0, 1. DeleteCommand should still be available too, because the refusal ought to leave the checks in place.

After はい, the list on screen and the flags are each checked already, but nothing joins them. Searching again with the same code should bring back 022 alone, now from the stored rows and not from a list that was trimmed in memory. The flags are therefore read twice in this test, so I keep the query in a local delegate over the three ids. A local one infers the id type from NewVehicle, where a method on the class would have to spell it out for no gain.

For the lists of codes I prefer one small helper over repeating the prefix in every expectation. It takes the codes as NewVehicle takes them, compares them in list order, and with no codes demands an empty list. Comparing codes is stricter than comparing counts: the two counts it replaces, 2 and 3, could be right with the wrong vehicles in them. Where the comments speak of those counts they have to be reworded, since the explanation would otherwise describe an assertion that is gone.

Everything new stays under the test's own prefix, so the searches remain confined to its rows and the existing cleanup should cover them. I considered parameterising the conditions as a theory, but the types and options only exist after they are inserted and their ids are not known beforehand, so plain facts with a few successive searches read better. No existing expectation becomes weaker: the two counts become exact code lists, and the confirmation text and the final flags are still compared as they are now.

@@ -46,6 +46,15 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// The codes are given without the prefix, as NewVehicle takes them, and in the order of the
+        /// list; giving none means that nothing may be found.
+        /// </summary>
+        private void AssertFound(VehicleSearchViewModel viewModel, params string[] codes)
+        {
+            Assert.Equal(codes.Select(code => _data.Prefix + code), viewModel.Vehicles.Select(vehicle => vehicle.Code));
+        }
+
         [Fact]
         public void TheSearchFindsTheVehiclesOfTheConditionsWithTheirHistoriesAndOptions()
         {
@@ -62,7 +71,9 @@
             // Records cold as not fitted (apply false), so 002 has a cold row yet must drop out
             // once cold is required below.
             _data.Fit(second, cold, false);
-            _data.NewVehicle("003", "軽バン", van);
+            // 003 has the gate as well, so that only its type can keep it out of the search below.
+            var third = _data.NewVehicle("003", "軽バン", van);
+            _data.Fit(third, gate);
 
             var viewModel = new VehicleSearchViewModel { OperatorInfo = _data.Operator };
             viewModel.Initialize();
@@ -70,8 +81,8 @@
             Assert.Contains(viewModel.Options, option => option.OptionId == cold);
             Assert.Equal(0, viewModel.Groups[0].GroupId);
             viewModel.Code = _data.Prefix;
-            // Choosing only the truck type leaves out 003, a van; gate is fitted to both 001 and
-            // 002, so both stay.
+            // Choosing only the truck type leaves out 003, a van; gate is fitted to all three, so it
+            // leaves out none of them.
             viewModel.SelectedTypes = new ObservableCollection<VehicleType>(viewModel.Types.Where(type => type.TypeId == truck));
             viewModel.SelectedOptions = new ObservableCollection<VehicleOption>(viewModel.Options.Where(option => option.OptionId == gate));
 
@@ -91,6 +102,8 @@
             var history = Assert.Single(found.Histories);
             Assert.Equal("東整備", history.Place);
             Assert.Equal(32000m, history.Price);
+            // 002 has no history of its own, so the one of 001 must not turn up there.
+            Assert.Empty(viewModel.Vehicles[1].Histories);
             Assert.True(found.Options.Single(option => option.OptionId == cold).Apply);
             Assert.False(viewModel.Vehicles[1].Options.Single(option => option.OptionId == cold).Apply);
 
@@ -107,6 +120,58 @@
         }
 
         [Fact]
+        public void AnyOfTheTypesChosenIsFoundWithoutOtherConditions()
+        {
+            var truck = _data.NewType("トラック");
+            var van = _data.NewType("バン");
+            var bus = _data.NewType("バス");
+            _data.NewVehicle("031", "2t 平ボディ", truck);
+            _data.NewVehicle("032", "軽バン", van);
+            _data.NewVehicle("033", "送迎バス", bus);
+            var viewModel = new VehicleSearchViewModel { OperatorInfo = _data.Operator };
+            viewModel.Initialize();
+            viewModel.Code = _data.Prefix;
+
+            // With no type chosen, the type leaves out nothing.
+            AssertFound(Search(viewModel), "031", "032", "033");
+
+            viewModel.SelectedTypes = new ObservableCollection<VehicleType>(viewModel.Types.Where(type => type.TypeId == van));
+            AssertFound(Search(viewModel), "032");
+
+            // A vehicle has one type only, so a second type chosen widens the list.
+            viewModel.SelectedTypes.Add(viewModel.Types.Single(type => type.TypeId == truck));
+            AssertFound(Search(viewModel), "031", "032");
+        }
+
+        [Fact]
+        public void EveryOptionChosenMustBeFittedWhateverTheType()
+        {
+            var truck = _data.NewType("トラック");
+            var van = _data.NewType("バン");
+            var gate = _data.NewOption("パワーゲート");
+            var cold = _data.NewOption("冷凍機");
+            _data.Fit(_data.NewVehicle("041", "2t 平ボディ", truck), gate);
+            var both = _data.NewVehicle("042", "冷凍バン", van);
+            _data.Fit(both, gate);
+            _data.Fit(both, cold);
+            _data.Fit(_data.NewVehicle("043", "2t 冷凍車", truck), cold);
+            _data.NewVehicle("044", "軽バン", van);
+            var viewModel = new VehicleSearchViewModel { OperatorInfo = _data.Operator };
+            viewModel.Initialize();
+            viewModel.Code = _data.Prefix;
+
+            // With no option chosen, 044 is found although nothing is fitted to it.
+            AssertFound(Search(viewModel), "041", "042", "043", "044");
+
+            viewModel.SelectedOptions = new ObservableCollection<VehicleOption>(viewModel.Options.Where(option => option.OptionId == cold));
+            AssertFound(Search(viewModel), "042", "043");
+
+            // Unlike the types, a second option chosen narrows the list further.
+            viewModel.SelectedOptions.Add(viewModel.Options.Single(option => option.OptionId == gate));
+            AssertFound(Search(viewModel), "042");
+        }
+
+        [Fact]
         public void NameNumberAndModelAreFoundByPartAndDeletedVehiclesNotAtAll()
         {
             var truck = _data.NewType("トラック");
@@ -130,9 +195,24 @@
 
             viewModel.Number = null;
             viewModel.ModelNumber = "NPR";
-            // Every vehicle here has model TKG-NPR85; the count is 2, not 3, because the deleted
-            // one stays excluded.
-            Assert.Equal(2, Search(viewModel).Vehicles.Count);
+            // Every vehicle here has model TKG-NPR85, so both are found; the deleted 013 stays
+            // excluded.
+            AssertFound(Search(viewModel), "011", "012");
+
+            // None has this model, so a search that ignored the model would still find two.
+            viewModel.ModelNumber = "NPR75";
+            AssertFound(Search(viewModel));
+            Assert.Null(viewModel.Vehicle);
+            Assert.False(viewModel.EditCommand.CanExecute);
+
+            // The name fits only 012 and the number only 011: conditions must hold together.
+            viewModel.ModelNumber = null;
+            viewModel.Name = "平ボディ";
+            viewModel.Number = "56-78";
+            AssertFound(Search(viewModel));
+
+            viewModel.Name = "ウイング";
+            AssertFound(Search(viewModel), "011");
         }
 
         [Fact]
@@ -149,19 +229,25 @@
             viewModel.Vehicles[2].IsChecked = true;
             Assert.True(viewModel.DeleteCommand.CanExecute);
 
-            // Answering いいえ to the confirmation must leave the list unchanged, which the count of
-            // 3 below confirms.
+            Func<int[]> flags = () => new[] { first, second, third }.Select(id => Convert.ToInt32(BillTesting.Read("select sakujo_flg from m_vehicle where id = @p0", id))).ToArray();
+
+            // Answering いいえ to the confirmation must leave the list and the rows unchanged, and the
+            // vehicles ready to be deleted after all.
             var asked = VehicleTesting.Answering(() => viewModel.DeleteCommand.Execute(), "いいえ");
             Assert.Equal(new[] { "チェックされた車両情報を削除します。よろしいですか？" }, asked);
-            Assert.Equal(3, viewModel.Vehicles.Count);
+            AssertFound(viewModel, "021", "022", "023");
+            Assert.Equal(new[] { 0, 0, 0 }, flags());
+            Assert.True(viewModel.DeleteCommand.CanExecute);
 
             VehicleTesting.Answering(() => viewModel.DeleteCommand.Execute(), "はい");
 
-            Assert.Equal(new[] { _data.Prefix + "022" }, viewModel.Vehicles.Select(vehicle => vehicle.Code));
+            AssertFound(viewModel, "022");
             Assert.False(viewModel.DeleteCommand.CanExecute);
             // Deleting sets sakujo_flg to 1 on the checked rows and leaves 022 at 0; the rows stay
             // in m_vehicle and can still be read.
-            Assert.Equal(new[] { 1, 0, 1 }, new[] { first, second, third }.Select(id => Convert.ToInt32(BillTesting.Read("select sakujo_flg from m_vehicle where id = @p0", id))));
+            Assert.Equal(new[] { 1, 0, 1 }, flags());
+            // Searching again must come to the same list from the rows themselves.
+            AssertFound(Search(viewModel), "022");
         }
     }
 }
